The carousel works out how far every item is from the scroll view's centre on every frame, but it only uses that distance to scale items. Nothing outside can ask which item is currently in the middle, or hear when a different item moves there. Code that shows a banner's title, highlights a page indicator or reacts to a selection has to do the same distance sums again. The carousel should report its current centred item and announce each change. A lone item counts as centred, and after Dispose nothing is centred.

Each frame, ScaleItems takes the panel's local position from mDrag.panel.cachedTransform. For every CaroselItem in CaroselItemsList it computes an offset along the chosen axis, the absolute value of the panel position plus the item's local position. It turns that into a strength of 1 − offset / maxOffset and passes the strength to UpdateScale. So the carousel already measures exactly what "the item in the middle" means: the item with the smallest offset. It just throws that result away after each item is scaled.

The obvious gap is for callers. BannersSetManager holds a UICarosel and calls Init and UpdateItems, and besides Dispose and isInit that is all the class offers. A banner screen almost certainly wants to know which banner is showing. Without help from the carousel it would have to copy the axis choice and the offset sum, and the two copies could easily drift apart. The carousel should expose the result it already computes.

I want two public pieces. The first is a read-only property that holds the centred CaroselItem. The second is an event, an Action<CaroselItem> from System, which is already imported, raised only when that item changes. A property alone would force callers to poll every frame. An event alone would leave late subscribers with no way to learn the current state. Having both is the usual pairing and costs almost nothing.

The centred item should be the one with the smallest offset, whatever its strength. I considered counting an item as centred only when its strength is above zero. That would leave the carousel with nobody centred whenever the panel sits more than maxOffset from every item, for example with childsInvolved small and the view dragged past the ends. "Nearest" is what a page indicator needs, so I keep it unconditional. Take cellWidth 200, childsInvolved 1, a panel at x −1000 and items at 200, 400 and 600. The offsets are 800, 600 and 400 and every strength is negative, so all three keep their starting scale. The item at 600 still becomes the centred one.

For a normal case, take the panel at x −400 with the same items. Today the offsets are 200, 0 and 200, so the strengths are 0, 1 and 0, and only the item at 400 grows. After the change the same scaling happens, and the item at 400 also becomes CenteredItem. If it was not the centred item before, listeners receive it.

Ties need a fixed rule. With the panel at −500, the items at 400 and 600 both sit 100 away and both get strength 0.5. I compare with a strict less-than while walking the list. The first item in CaroselItemsList order wins the tie and keeps winning until the other item is strictly closer. That order comes from GetComponentsInChildren, which is hierarchy order, so the result is stable from frame to frame and does not flicker between two items at the midpoint.

Change detection lives in one small private helper. It compares the new item with the stored one, and if they differ it stores the new item and raises the event. I use the plain equality operator on purpose. CaroselItem is a MonoBehaviour, so Unity's overloaded comparison treats a destroyed item as equal to null. A centred item that has been destroyed, replaced by "no item" because every entry in the list is now null, therefore raises nothing. That is the right behaviour, because listeners would only receive a null they cannot use anyway. I null-check the event field and then invoke it, rather than rely on newer syntax, to stay in the plain style of the rest of the file.

The single-item case needs its own handling. ScaleItems returns early when the list holds one item or fewer, so the loop would never choose anything. The natural place is UpdateItems, which rebuilds the list and already treats the lone item specially through DeleteScaling. After the rebuild, if exactly one item exists, it becomes the centred item.

A rebuild with several items is subtler. Init calls UpdateItems, and BannersSetManager also calls UpdateItems on its own, probably after it adds or removes banners. Clearing the centred item on every rebuild would make listeners see a null and then the same item again on the next frame. So I keep the previous choice if it is still in the new list, and drop it to null only when it is gone. If the list is now empty, the old item is not contained in it, so the same branch clears it. The next ScaleItems pass then picks the nearest item as usual. The check uses List.Contains, which goes through Unity's Equals override, so this is fine for components.

Dispose sets isInit to false and clears the list, so from then on ScaleItems does nothing. A stale centred item would then be a lie. Dispose should therefore also set the centred item to null through the same helper, so listeners hear that nothing is centred any more. If UpdateItems is called after Dispose without Init, a lone item becomes centred again while several items stay uncentred until Init. The property's doc comment states exactly that instead of promising "null before Init".

Nothing existing changes for callers. Init, UpdateItems, Dispose and isInit keep their signatures and behaviour. Scaling, depth and alpha are untouched, because the nearest-item tracking only reads the offset that is already computed and is placed just before UpdateScale inside the same null check. The early return in ScaleItems still stops all per-frame work when there are fewer than two items or the carousel is not initialised, so its comment stays true. The unused selfTransform local stays as it is. I only declare the two tracking variables next to it, with nearestOffset starting at float.MaxValue so that any real offset beats it.

The header comment describes what Init, each frame and Dispose do, and it has to grow. It should now say that the nearest item is reported and changes are announced, that a lone item counts as centred, and that Dispose also clears the centred item. Otherwise the summary would stop describing the class.

There are a few things I don't handle here. CaroselItem itself gets no "am I centred" flag, because the event already tells the owner everything and the item does not need to know. I also add no hysteresis beyond the tie rule. Offsets change continuously while dragging, so the centred item switches exactly at the midpoint between two items, which matches where their strengths cross.

A test should pin down several things. With the panel at −400 and items at 200, 400 and 600, a single ScaleItems pass leaves the item at 400 centred and raises the event exactly once. A second pass with no movement raises nothing. Moving the panel to −500 keeps the item at 400, which wins the tie, and moving to −510 switches to 600 with one event. A list of one item is centred right after UpdateItems. Rebuilding with the centred item still present raises nothing. Dispose yields null and one event.

@@ -5,6 +5,9 @@
  * down to 0 at that distance, and then grows, moves forward in depth and changes alpha. With one
  * item the scaling is removed, and there is no per-frame work. Dispose stops the scaling until the
  * next Init.
+ * The item nearest the centre is reported as the centred item, and listeners are told each time it
+ * changes. A lone item is centred as soon as the items are collected, and Dispose clears the
+ * centred item.
  */
 using System.Collections.Generic;
 using System;
@@ -82,6 +85,17 @@
             [SerializeField]
             private UIScrollView mDrag;
 
+            /// <summary>
+            /// The item currently nearest the scroll view's centre. It is null until the items have been
+            /// collected and, with two or more items, measured on a frame after Init. Dispose clears it.
+            /// </summary>
+            public CaroselItem CenteredItem { get; private set; }
+
+            /// <summary>
+            /// Raised whenever CenteredItem changes. The argument is the new centred item and may be null.
+            /// </summary>
+            public event Action<CaroselItem> CenteredItemChanged;
+
             public void Init()
             {
                 if (grid.arrangement == UIGrid.Arrangement.Horizontal)
@@ -110,6 +124,17 @@
                 // Inactive children are included, and the list is rebuilt on every call.
                 CaroselItemsList =  GetComponentsInChildren<CaroselItem>(true).ToList();
                 DeleteScaling();
+
+                // A lone item is always the centred one. With more items the previous choice is kept
+                // if it survived the rebuild, and ScaleItems picks the nearest on the next frame.
+                if (CaroselItemsList.Count == 1)
+                {
+                    SetCenteredItem(CaroselItemsList[0]);
+                }
+                else if (CenteredItem != null && !CaroselItemsList.Contains(CenteredItem))
+                {
+                    SetCenteredItem(null);
+                }
             }
 
             
@@ -117,6 +142,7 @@
             {
                 isInit = false;
                 CaroselItemsList.Clear();
+                SetCenteredItem(null);
             }
 
             void DeleteScaling()
@@ -143,6 +169,8 @@
                 Transform mTrans = mDrag.panel.cachedTransform;
                 Vector3 mCenteredObject = mTrans.localPosition;
                 Transform selfTransform = this.transform;
+                CaroselItem nearestItem = null;
+                float nearestOffset = float.MaxValue;
 
                 foreach (var item in CaroselItemsList)
                 {
@@ -155,9 +183,34 @@
                         // Beyond maxOffset the strength is negative, and UpdateScale restores the
                         // start scale and depth 0.
                         float strongness = 1 - offset / maxOffset;
+                        // The nearest item is centred even when every strength is negative. Ties keep
+                        // the item that comes first in the list.
+                        if (offset < nearestOffset)
+                        {
+                            nearestOffset = offset;
+                            nearestItem = item;
+                        }
                         item.UpdateScale(strongness);
                     }
                 }
+
+                SetCenteredItem(nearestItem);
+            }
+
+            void SetCenteredItem(CaroselItem item)
+            {
+                // Unity's comparison treats a destroyed item as null, so losing a destroyed centred
+                // item to "no item" raises nothing.
+                if (CenteredItem == item)
+                {
+                    return;
+                }
+
+                CenteredItem = item;
+                if (CenteredItemChanged != null)
+                {
+                    CenteredItemChanged(item);
+                }
             }
         }
     }
